When a host unloads a plug-in while ports are still in use, nothing closes them: unloading disposes the communication manager and unloads the port object, with no close for any port the host did not close itself. If disposing the manager fails, the port object is not unloaded at all, so the device can stay occupied.

Unloading should close every port still in use and carry out all its clean-up even when part of it fails. A clean-up failure must still reach the host as it does today; trouble closing a leftover port should only be logged.

Unload today makes two calls inside one try block: m_CommManager.Dispose() and then m_IComm.Unload(). Neither is told which ports the host has been using, and the plug-in could not tell them, because it keeps no such information. OpenPort logs the open data and drops it, ClosePort passes its argument straight to the port object, and PostTelegram wraps the open data in a request and queues it. So a host that forgets a ClosePort, or is shutting down after an error, relies entirely on whatever m_IComm.Unload() happens to do about open ports.

The second weakness is the shape of that try block. An exception from Dispose jumps directly to the catch, which logs it and throws a PcdException, so m_IComm.Unload() never runs. The part that most likely holds the device is skipped because something unrelated to it went wrong. The comment in the block states this outright, so it is known behaviour, but I think it is the wrong way round for a clean-up routine: a failure in one step is a reason to report, not a reason to abandon the next step.

To close leftovers I first need to know what is in use. OpenPort is the obvious source, yet it never calls the port object, so the real opening probably happens when a telegram is dispatched. A host may therefore bring a port into use just by posting to it, or bring it back into use by posting after a close. I will remember the open data in both OpenPort and PostTelegram. In PostTelegram I do it after AddTelegram returns, so a telegram that is refused with an exception does not mark its port as used.

A port announced through OpenPort and never written to will also be closed at unload. That is not a new kind of call for the port object: a host that opens, changes its mind and closes already produces exactly that ClosePort through the present code. I would rather send one harmless close than guess which announced ports were really opened.

The question is how to recognise the same port again. I could keep a list and compare the objects, but I do not know whether implementations of IPcdOpenData define equality by value. If they do not, a host that builds a fresh object for every telegram would make the list grow with every post, and a close with another fresh object would match nothing. The text from ToString is what the log lines and the failure messages already use to describe a port, so I will key a dictionary on it. Repeated use of a port then replaces its entry.

That choice has a limit: two ports whose open data give the same text count as one. In that case one of them may be left for the port object's own Unload, which is no worse than the situation now. The text still has to be checked in the concrete open data types, but the failure mode is mild, whereas object comparison would fail by accumulating entries and by closing ports a second time.

ClosePort has to forget the port, and the position matters. I forget it only after m_IComm.ClosePort has returned. If that call throws, the host gets its PcdException as before and the entry stays, so unloading makes one more attempt. Forgetting it beforehand would lose precisely the ports that are known to have had trouble closing.

In Unload the order is manager, leftover ports, port object. Disposing the manager first should stop it from sending queued telegrams, which could otherwise bring a port back into use just after I close it. Closing must come before m_IComm.Unload(), since asking an unloaded port object to close something makes little sense. The present code already uses the port object after Dispose, so a close at that point is probably fine too, though it deserves a check against the real port objects.

For errors I keep the first exception from the two existing steps and throw once at the end, with the same source, error code and message as today and that exception as the inner one. If both steps fail, each is logged under the existing "Unload -> Error:{0}" text, and the manager's failure is the one reported, which matches what the host receives now. Chaining the steps with nested finally blocks would be shorter, but there a second exception replaces the first, and the original cause would be lost.

Failures while closing leftovers are treated differently: they are logged and swallowed, one port at a time. An unload that succeeds today should not start throwing because of an additional close the host never asked for, and a failing port must not keep the others from being closed. The port object's Unload still follows, so it keeps its chance to release everything.

Take a host that opens a port whose text is "port 1", posts one telegram to it and unloads. Under the present lines the port object receives only Unload from that last call. Under the new lines there is one entry under "port 1", and the port object receives ClosePort with that open data and then Unload. If the host closes "port 1" successfully first, the entry is gone and unloading sends no second close, so a well-behaved host sees the same calls as before.

Now let Dispose throw an exception with the message "busy" while "port 1" is in use. Today "busy" is logged and a PcdException wraps it, and the port object hears nothing. With the change "busy" is logged, "port 1" is closed, the port object is unloaded, and then the same PcdException wraps "busy". The host sees the same failure, but the device has been released as far as possible.

Hosts may post from several threads, so the dictionary is guarded by a lock. Unloading copies the entries and clears them under the lock, then closes outside it, because a close can take time and should not block other callers. A telegram without open data needs care: PostTelegram does not touch a null argument itself today, so remembering simply ignores null rather than calling ToString on it. One gap remains: a telegram still queued when its port is closed might reopen it unrecorded, and preventing that would mean changing how closing and the queue work together, which is a separate matter.

Tests with a fake port object should pin down the calls it receives: a leftover port is closed once and before Unload, a closed port is not closed again, a port whose close failed is retried, and a port posted to without OpenPort is closed as well. They should also check that one failing leftover neither stops the next nor makes Unload throw, and that an exception from the port object's Unload arrives as the inner exception. The case where Dispose throws needs a way to make the manager fail, which probably takes more set-up, but it is the one that proves the second half of the change.

@@ -4,9 +4,11 @@
  * wrapped with its open data in a PlgRequest and queued on that manager. Closing, listing ports
  * and unloading go to the port object, and setting the host passes it to the manager and redirects
  * logging to the host's logger. Failures in opening, closing and unloading are logged and rethrown
- * as PcdException carrying the plug-in name.
+ * as PcdException carrying the plug-in name. The ports in use are remembered, so that unloading can
+ * close those the host has left open; a failure to close one of these is only logged.
  */
 using System;
+using System.Collections.Generic;
 using ElveRo.CALLAREL.SBMasterUtils.Interfaces;
 using ElveRo.CALLAREL.NorviLix;
 using ElveRo.CALLAREL.NorviLix.Interfaces;
@@ -36,6 +38,9 @@
 		// IComm
 		protected IComm m_IComm;
 
+		// open data of the ports in use, keyed by its text; lock the dictionary to access it
+		private readonly Dictionary<string, IPcdOpenData> m_OpenPorts = new Dictionary<string, IPcdOpenData>();
+
 		// instance of the host for interaction
 		protected ICommPluginHost m_ICommPluginHost;	
 
@@ -65,8 +70,10 @@
 
 			try
 			{
-				// Only logs the open data; the port object is not called when a port is opened.
+				// Only logs and remembers the open data; the port object is not called when a port
+				// is opened.
 				Globals.Logger.Log(LogMessageType.INTERFACE, "OpenPort OpenData = {0}", aIPcdOpenData.ToString());
+				RememberPort(aIPcdOpenData);
 			}
 			catch (Exception e)
 			{
@@ -90,6 +97,9 @@
 				// Closing is delegated to the port object; any failure is reported as a
 				// PluginFailure.
 				m_IComm.ClosePort(aIPcdOpenData);
+
+				// Reached only if closing succeeded; otherwise Unload tries the port once more.
+				ForgetPort(aIPcdOpenData);
 			}
 			catch (Exception e)
 			{
@@ -155,6 +165,9 @@
 
                 // Add request to communication dispatch list.
                 m_CommManager.AddTelegram(ref theRequestBase);
+
+                // A telegram can bring a port into use without a preceding OpenPort.
+                RememberPort(aIPcdOpenData);
 			}
 			catch (PcdException e)
 			{
@@ -165,25 +178,105 @@
 		}
 
 		/// <summary>
-		/// Unload and clean up.
+		/// Unload and clean up. Ports the host has left open are closed. A failing step does not
+		/// keep the following steps from running; the first failure is reported at the end.
 		/// </summary>
         void ICommPlugin.Unload()
 		{
+			Exception theFirstError = null;
+
 			try
 			{
                 Globals.Logger.Log(LogMessageType.INTERFACE, "Unload -> Clean Up Plug-in");
-				// The manager is disposed before the port object is unloaded; if Dispose throws,
-				// the port's Unload is skipped and the failure is reported as a PcdException.
+				// The manager is disposed first, so that no queued telegram uses a port again
+				// after it has been closed below.
 				m_CommManager.Dispose();
+			}
+			catch (Exception e)
+			{
+                Globals.Logger.Log(LogMessageType.ERROR, "Unload -> Error:{0}", e.Message);
+				theFirstError = e;
+			}
+
+			// Logs its own failures; they do not make Unload fail.
+			CloseRemainingPorts();
+
+			try
+			{
 				m_IComm.Unload();
 			}
-			catch(Exception e)
+			catch (Exception e)
 			{
                 Globals.Logger.Log(LogMessageType.ERROR, "Unload -> Error:{0}", e.Message);
-                PcdException pcdEx = new PcdException("ICommPlugin.Unload", ErrorCode.PluginFailure, "Unload Failure!\nPlug-in Name: " + m_Name, e);
+				if (theFirstError == null)
+					theFirstError = e;
+			}
+
+			if (theFirstError != null)
+			{
+                PcdException pcdEx = new PcdException("ICommPlugin.Unload", ErrorCode.PluginFailure, "Unload Failure!\nPlug-in Name: " + m_Name, theFirstError);
 				throw pcdEx;
 			}
 		}
+
+		/// <summary>
+		/// Remembers a port as being in use. Open data with the same text counts as the same port.
+		/// </summary>
+		/// <param name="aIPcdOpenData">Open data; null is ignored.</param>
+		private void RememberPort(IPcdOpenData aIPcdOpenData)
+		{
+			if (aIPcdOpenData == null)
+				return;
+
+			string thePortText = aIPcdOpenData.ToString();
+			lock (m_OpenPorts)
+			{
+				m_OpenPorts[thePortText] = aIPcdOpenData;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a port that has been closed.
+		/// </summary>
+		/// <param name="aIPcdOpenData">Open data.</param>
+		private void ForgetPort(IPcdOpenData aIPcdOpenData)
+		{
+			string thePortText = aIPcdOpenData.ToString();
+			lock (m_OpenPorts)
+			{
+				m_OpenPorts.Remove(thePortText);
+			}
+		}
+
+		/// <summary>
+		/// Closes all ports still in use. A port that cannot be closed is logged and skipped.
+		/// </summary>
+		private void CloseRemainingPorts()
+		{
+			IPcdOpenData[] theOpenPorts;
+
+			// Closing may take time, so it is done on a copy and outside the lock.
+			lock (m_OpenPorts)
+			{
+				theOpenPorts = new IPcdOpenData[m_OpenPorts.Count];
+				m_OpenPorts.Values.CopyTo(theOpenPorts, 0);
+				m_OpenPorts.Clear();
+			}
+
+			foreach (IPcdOpenData theOpenData in theOpenPorts)
+			{
+				try
+				{
+					Globals.Logger.Log(LogMessageType.TELEGRAM_DETAIL, "Unload -> Close PcdOpenData:{0}", theOpenData.ToString());
+					m_IComm.ClosePort(theOpenData);
+				}
+				catch (Exception e)
+				{
+					Globals.Logger.Log(LogMessageType.ERROR, "Unload -> Close Port Error:{0}", e.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns an array of all plug-in's available ports.
 		/// </summary>
